When a saved item's floor is gone and it cannot be placed nearby, it is sent to the main entrance on its side. If that entrance has no point there, it ends up at the ship's outside spawn but is still marked as inside the facility, for the host and for clients. It should use another entrance on the same side when one exists. Failing that, it should be treated as outside.

In `Restore`, an item whose saved spot has no navmesh within 3 units is first looked for within 30 units. When that also fails, it goes to `MainEntrance(r.inside)`. That helper returns the point of an `EntranceTeleport` with `entranceId == 0` whose `isEntranceToBuilding != inside`. If there is none, it returns `StartOfRound.Instance.outsideShipSpawnPosition.position`. The caller sets `g.isInFactory = r.inside` regardless, and later sends `Inside = r.inside` in the item states. So an item left in the facility can be put at the ship's outside spawn while the host and every client still believe it is in the factory.

Take an inside item whose floor is gone, on an interior where the main entrance's inside point is missing but a fire exit (`entranceId` 1, `isEntranceToBuilding` false) has one. Today it lands at the outside ship spawn with `isInFactory` true and `Inside` true. I want it at the fire exit's inside point with `isInFactory` still true. Now take a moon with no usable inside entrance at all. Today the result is the ship spawn with `isInFactory` true. I want the same position with `isInFactory` false and `Inside` false.

I make two changes. First, `MainEntrance` still prefers the main entrance on the wanted side. While scanning, it also remembers the first other entrance on that side that has a point, and returns that one before giving up. Only when neither exists does it fall back to the ship spawn, and then it clears the side flag. The side comes in by `ref` so the helper can report that the item ended up outside. I considered returning a tuple, but the ref keeps the call site short and makes the only case that changes the side plain to see.

Second, in `Restore` I pass a local copy of `r.inside` and write it back to the record. This follows how the loop already corrects `r.id` when it re-finds an item by name. Because `g.isInFactory` is set from `r.inside` further down in the same iteration, and the states after the wait also read `r.inside`, the host and clients then agree. The items whose side is corrected are counted in `moved`, which already happens on this path. The comments about falling back to "the main entrance" become inaccurate, so I reword them.

The 30-unit navmesh fallback can still pick floor on the other side of the facility wall. That cannot be judged from the hit alone, so it stays as it is. Entrances that were destroyed are skipped by a null check inside the loop. A test should cover three cases for an inside item with no nearby floor. With a main entrance that has an inside point, the item goes there and stays inside. With only a fire exit point inside, the item goes to the fire exit and stays inside. With no inside entrance point at all, the item goes to the outside ship spawn and is reported outside in both `isInFactory` and the sent state.

@@ -273,15 +273,21 @@
 
                 var pos = new Vector3(r.x, r.y, r.z);
                 // The item stays put if there is floor within 3 units. Otherwise it goes to floor
-                // within 30 units, and failing that to the main entrance.
+                // within 30 units, and failing that to an entrance on its side.
                 if (!NavMesh.SamplePosition(pos, out var hit, 3f, NavMesh.AllAreas))
                 {
                     // Gone from the floor it was left on: a short search
-                    // outward, then the main entrance.
+                    // outward, then an entrance on the side it was left on.
                     if (NavMesh.SamplePosition(pos, out hit, 30f, NavMesh.AllAreas))
                         pos = hit.position + Vector3.up * 0.2f;
                     else
-                        pos = MainEntrance(r.inside);
+                    {
+                        // With no entrance on the item's side it lands at the ship's outside
+                        // spawn, and the record follows so host and clients treat it as outside.
+                        bool side = r.inside;
+                        pos = MainEntrance(ref side);
+                        r.inside = side;
+                    }
                     moved++;
                 }
 
@@ -375,13 +381,24 @@
             if (g is LungProp lp) { lp.isLungDocked = false; lp.isLungPowered = false; }
         }
 
-        /// <summary>The moon's main entrance on the side the item was left on.</summary>
-        private static Vector3 MainEntrance(bool inside)
-        {
+        /// <summary>
+        /// The moon's main entrance on the side the item was left on, or another entrance on that
+        /// side when the main one has no point there. When neither is found the ship's outside
+        /// spawn is used and <paramref name="inside"/> is set to false.
+        /// </summary>
+        private static Vector3 MainEntrance(ref bool inside)
+        {
+            EntranceTeleport other = null;
             foreach (var et in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>())
-                if (et.entranceId == 0 && et.isEntranceToBuilding != inside && et.entrancePoint != null)
-                    return et.entrancePoint.position;
-            // Used when no main entrance with a point on the wanted side is found.
+            {
+                if (et == null || et.isEntranceToBuilding == inside || et.entrancePoint == null) continue;
+                if (et.entranceId == 0) return et.entrancePoint.position;
+                if (other == null) other = et;
+            }
+            if (other != null) return other.entrancePoint.position;
+            // Used when no entrance with a point on the wanted side is found. The spawn is
+            // outside, so the item no longer counts as inside.
+            inside = false;
             return StartOfRound.Instance.outsideShipSpawnPosition.position;
         }
     }
